Reel spins always begin at full speed on the first frame, even though the settings supply a spin acceleration that is read and then never used. Designers want a per-reel option so a spin can start from rest and build up to the configured top speed, giving a natural wind-up. Existing reels should keep today's instant start unless the option is turned on. The inspector's debug spin-speed readout should also show the peak speed each spin reaches.

SpinRoutine reads SpinSpeedMax into topSpinSpeed and SpinAcceleration into acceleration. From those it computes a duration: topSpinSpeed / acceleration, or a fallback of 0.5 when acceleration is not above float.Epsilon. Then it sets spinVelocity straight to topSpinSpeed. Neither acceleration nor duration is used again, so the loop calls SpinUpdate with the full speed from the very first frame. The intent of a ramp is plainly there but unfinished. The read-only debug field maxSpinSpeed is also declared but never written, so the inspector always shows 0.

I want to make the ramp an opt-in serialized bool on the reel, next to the other animation settings such as shiftAnimationType and bombAnimationType. It defaults to false, so every existing reel and scene keeps the instant start. When the option is on, spinVelocity starts at 0 and is moved toward topSpinSpeed each frame with Mathf.MoveTowards, using acceleration * Time.deltaTime as the step. A fixed lerp over the computed duration would also work. MoveTowards is simpler, follows the acceleration unit directly and cannot overshoot, so I drop the unused duration variable. If acceleration is not above float.Epsilon, ramping would never reach speed, so in that case the reel falls back to full speed even with the option on. The same threshold appears in the existing duration test.

The velocity update happens before SpinUpdate in each iteration, so a ramping reel already moves a little on its first frame instead of standing still for one frame. Stop clears m_waitingForStop, and the loop then exits at whatever speed was reached. The settling Shift(ShiftDirection.Down, 1 / 20.0f) afterwards does not depend on spin speed, so stopping mid-ramp still snaps the views onto their slots. The wrap logic in SpinUpdate is unchanged: it only sees a smaller moveAmount while ramping. For the debug readout, I reset maxSpinSpeed to 0 before the loop and take Mathf.Max with spinVelocity each frame. It then shows the peak speed of the current or last spin. With ramping off, that is simply topSpinSpeed.

Take an example with SpinSpeedMax 2000 and SpinAcceleration 4000 at 60 fps. Today the views move about 33.3 units on frame one and every frame after. With the option on, frame one uses a velocity of about 66.7 and moves about 1.1 units. Speed climbs by about 66.7 per frame and reaches 2000 after 0.5 seconds, the same figure the unused duration already computed. With SpinAcceleration 0 and the option on, the reel runs at 2000 from the start, just like today.

A play-mode test should check three things. With the option off, the first SpinUpdate moves views by topSpinSpeed * deltaTime. With the option on, the velocity increases monotonically and caps at topSpinSpeed. A zero acceleration never leaves the reel stuck at rest. It should also check that Stop during the ramp still ends with onReelChanged and IsSpinning false.

@@ -47,6 +47,10 @@
 
 		[SerializeField] public InterpelationType bombAnimationType = InterpelationType.SmoothStep;
 
+		// When set, a spin starts from rest and gains speed at SpinAcceleration up to
+		// SpinSpeedMax instead of running at full speed from the first frame.
+		[SerializeField] public bool rampSpinSpeed = false;
+
 		[SerializeField] List<SymbolView> symbolViews = new List<SymbolView>();
 		[SerializeField] Terp[] symbolTerps;
 
@@ -249,10 +253,19 @@
 			float spinVelocity = 0.0f;
 			float topSpinSpeed = CoreSlotsSettings.SpinSpeedMax;
 			float acceleration = CoreSlotsSettings.SpinAcceleration;
-			float duration = acceleration > float.Epsilon ? topSpinSpeed / acceleration : 0.5f;
-			spinVelocity = topSpinSpeed;
+			// Without a usable acceleration the ramp would never reach speed, so the reel then
+			// starts at full speed even when ramping is enabled.
+			bool ramp = rampSpinSpeed && acceleration > float.Epsilon;
+			spinVelocity = ramp ? 0.0f : topSpinSpeed;
+			// The debug field shows the highest speed reached during the current or last spin.
+			maxSpinSpeed = 0.0f;
 			while (m_waitingForStop)
 			{
+				if (ramp)
+				{
+					spinVelocity = Mathf.MoveTowards(spinVelocity, topSpinSpeed, acceleration * Time.deltaTime);
+				}
+				maxSpinSpeed = Mathf.Max(maxSpinSpeed, spinVelocity);
 				SpinUpdate(spinVelocity);
 				yield return null;
 			}
